A sign-in can fail for a reason other than the one the user is told. When the server accepts the password but loading the user information fails, the user is told that the password or one-time password is incorrect, and the context and remembered credentials have already changed. Report that case as a LoginException with a fitting message, for password and Azure AD sign-in alike, and leave user name, password and stored credentials as they were. An empty sign-in validation result should also end in a clear LoginException, and a lockout should never show a blank message.

The main fault is the width of the try block in LoginUserAsync. It covers the authentication request, the building of the user model, the writes to ApplicationContext, the handling of remembered credentials and finally GetUserInfoAsync. Its single catch turns any ApiResponseException into a NotValidUserInputException that says "Entered Password or One Time Password is incorrect." For the first request that is a fair reading. For the last one it is wrong, because by then the server has accepted the password.

The second half of the fault is what stays behind. UserName and Password are written to the context, and credentials are stored or removed, before the user information is requested. If that request fails, the caller receives an exception while the context already describes the new user. With RememberMe set, the credentials of a sign-in that was reported as failed are also on record.

Take a context that holds "first-user", and a call with UserName "second-user", a correct password and RememberMe true, where GetUserInfoAsync throws an ApiResponseException. Today the caller gets NotValidUserInputException with the incorrect-password text, the context says "second-user", and the stored credentials are those of "second-user". With the new code the caller gets a LoginException saying that the sign-in was accepted but the user information could not be loaded, the context says "first-user" again, and stored credentials are not touched.

I narrow the try so that it holds only AuthenticateUserAsync. A wrong password that arrives as an ApiResponseException still becomes the same NotValidUserInputException with the same text, and the result checks keep throwing their own types. I could keep the wide try and rely on the new exception having another type, but then the next call placed inside it would inherit the misleading message. A narrow block says plainly which request the message belongs to.

For the failed load I choose LoginException over letting ApiResponseException through. The documentation of LoginUserAsync does promise ApiResponseException, but the catch never lets one out, so callers have probably never had to deal with it there. LoginException already stands for a sign-in that could not be completed, and it takes an inner exception, so the original cause is kept for whoever inspects it. The documented exception changes to match.

The Azure AD path has a related weakness. It sets UserName and then awaits GetUserInfoAsync, so a failed load leaves the new name in the context and surfaces as a bare ApiResponseException. The comment above those lines says that a failed Azure AD sign-in leaves the previous user name in place, which holds only when the result check is what fails. Both paths therefore go through one private method, EstablishUserContextAsync, and behave the same. Any caller that catches ApiResponseException from the Azure AD path for this particular case will see LoginException instead; that still has to be checked in the user interface code.

A simpler idea is to fetch the user information first and write the context afterwards, which would need no restoring. I decide against it because the login service may read the user name or password from the context while it builds the request, and both present paths set the name first. Keeping that order and putting the old values back on failure carries less risk. The restore runs for every exception, including cancellation and plain network errors, but only ApiResponseException is translated; the others are rethrown as they are, so a cancelled sign-in still looks cancelled.

An Azure AD sign-in has no password of its own, and today it leaves the one in the context alone. The shared method takes a password, so the Azure AD path passes the current value and the outcome is the same. I prefer that to an optional parameter where null means "leave it", since that would give null a second meaning on the password path.

Handling of remembered credentials moves behind the load of the user information. The conditions do not change: RememberMe overwrites, and otherwise credentials are dropped only when ShouldDropRememberMe is set and something is stored. The tests build UserService with null as the credentials manager and sign in with ShouldDropRememberMe false, without setting RememberMe. Neither branch reaches the manager in that case, so this keeps working. The Azure AD path already drops its stored credentials after the load, so the two now agree on order as well.

ConfigureAwait needs a moment of thought. The password path awaits GetUserInfoAsync without it, while the Azure AD path uses ConfigureAwait(false). The shared method awaits without it, so assigning UserInfo after a password sign-in still resumes where it does today. For Azure AD the continuation now returns to the captured context, just as the authentication call just before it probably does already. I see no new blocking hazard in that.

Next is PerformSigninValidationWithCheckAsync. The comment in PerformSigninValidationAsync says that a null result leaves the context as it was and that callers must handle it, yet this caller goes straight on to read the role from ApplicationContext.Instance. After a null result that role belongs to whoever was validated before. The check for remote users can then judge the wrong person, and whatever happens to the missing result later is probably a null reference failure. Neither outcome tells the user what went wrong.

I stop there with a LoginException saying that the login email address could not be verified, carrying an AuthenticationException that names the missing result. I leave PerformSigninValidationAsync itself returning null, because other callers may test for it, and only extend its comment to point at the method that now follows the rule. Throwing from the lower method would be tidier but would change what those callers receive.

The last gap is the lockout message. When WrongInputsCountExceeded is true, the text comes from Error with a fallback through the ?? operator, which covers null only. With Error equal to an empty string, the present code throws AttemptsLimitExceededException with an empty message. The very next check treats null and empty alike through string.IsNullOrEmpty, so I use the same test here. The same input then gives "The maximum number of unsuccessful attempts exceeded", while a non-empty Error is still passed on unchanged.

Tests should pin down the failed load on both sign-in paths: LoginException with the ApiResponseException inside, previous user name and password back in the context, and no call that stores or removes credentials. A cancelled load should restore the same values and keep its own exception type. A rejected authentication request must still give NotValidUserInputException. Two small cases complete the set: a null validation result after an earlier user with a remote role, which must give the new message, and a lockout with an empty Error, which must give the fallback text.

@@ -43,58 +43,58 @@
 		/// </summary>
 		/// <param name="model">User model: <c>UserId</c>, <c>UserName</c>, <c>Password</c> and <c>MFA</c></param>
 		/// <returns>User model if authorization complete successfully.</returns>
-		/// <exception cref="ApiResponseException">Request to API failed</exception>
+		/// <exception cref="LoginException">Login is forbidden, or user information could not be loaded</exception>
         /// <exception cref="NotValidUserInputException">Wrong username, password or mfa code.</exception>
 		public async Task<UserModel> LoginUserAsync(LoginModel model, CancellationToken cancellationToken = default)
 		{
-			// Only ApiResponseException is turned into a user-input error; the result checks below
-			// throw their own exception types and pass through unchanged.
+			LoginResultDto result;
+			// Only a failure of the authentication request itself is turned into a user-input error.
 			try
 			{
-				var result = await _loginApiService.AuthenticateUserAsync(model.UserName, model.Password,
+				result = await _loginApiService.AuthenticateUserAsync(model.UserName, model.Password,
 					model.UserMfa, cancellationToken);
-				// Throws before any state is changed, so a rejected sign-in leaves the context and
-				// stored credentials untouched.
-				HandleAuthenticationResults(result);
-
-				var user = new UserModel
-				{
-					UserId = model.UserId,
-					UserName = model.UserName
-				};
-
-				// The role comes from ApplicationContext, so PerformSigninValidationAsync must
-				// have run first for this user.
-				user.SetRole(ApplicationContext.Instance.UserRole);
-				user.LoginUser();
-
-				ApplicationContext.Instance.UserName = model.UserName;
-				ApplicationContext.Instance.Password = model.Password;
-
-				// RememberMe overwrites any stored credentials. Otherwise they are dropped only
-				// when ShouldDropRememberMe is set and something is actually stored.
-				if(model.RememberMe)
-				{
-					_credentialsManager.SetUserCredentials(new Credentials
-					{
-						Username = model.UserName,
-						Password = model.Password,
-						CreatedAt = DateTime.Now
-					});
-				}
-				else if(model.ShouldDropRememberMe && _credentialsManager.UserCredentialsExists())
-				{
-					_credentialsManager.RemoveUserCredentials();
-				}
-
-				ApplicationContext.Instance.UserInfo = await _loginApiService.GetUserInfoAsync(cancellationToken);
-
-				return user;
 			}
 			catch(ApiResponseException ex)
 			{
 				throw new NotValidUserInputException("Entered Password or One Time Password is incorrect.", ex);
 			}
+
+			// Throws before any state is changed, so a rejected sign-in leaves the context and
+			// stored credentials untouched.
+			HandleAuthenticationResults(result);
+
+			var user = new UserModel
+			{
+				UserId = model.UserId,
+				UserName = model.UserName
+			};
+
+			// The role comes from ApplicationContext, so PerformSigninValidationAsync must
+			// have run first for this user.
+			user.SetRole(ApplicationContext.Instance.UserRole);
+			user.LoginUser();
+
+			// Must come before the stored credentials are touched: it throws if the sign-in
+			// cannot be completed.
+			await EstablishUserContextAsync(model.UserName, model.Password, cancellationToken);
+
+			// RememberMe overwrites any stored credentials. Otherwise they are dropped only
+			// when ShouldDropRememberMe is set and something is actually stored.
+			if(model.RememberMe)
+			{
+				_credentialsManager.SetUserCredentials(new Credentials
+				{
+					Username = model.UserName,
+					Password = model.Password,
+					CreatedAt = DateTime.Now
+				});
+			}
+			else if(model.ShouldDropRememberMe && _credentialsManager.UserCredentialsExists())
+			{
+				_credentialsManager.RemoveUserCredentials();
+			}
+
+			return user;
 		}
 
 		/// <summary>
@@ -103,6 +103,7 @@
 		/// <exception cref="RequestException">Request to API failed</exception>
 		/// <exception cref="NotValidUserInputException">ArgumentException happens of the server failed to validate user input</exception>
 		/// <exception cref="AttemptsLimitExceededException">Thrown when user has exceeded allowed number of login attempts</exception>
+		/// <exception cref="LoginException">Login is forbidden, or user information could not be loaded</exception>
 		public async Task LoginAzureAdUserAsync(string userName, HybridEncryptedData token,
 			CancellationToken cancellationToken = default)
 		{
@@ -113,8 +114,8 @@
 			// user name in place.
 			HandleAuthenticationResults(authenticationResult);
 
-			ApplicationContext.Instance.UserName = userName;
-            ApplicationContext.Instance.UserInfo = await _loginApiService.GetUserInfoAsync(cancellationToken).ConfigureAwait(false);
+			// An Azure AD sign-in has no password of its own, so the one in the context is kept.
+			await EstablishUserContextAsync(userName, ApplicationContext.Instance.Password, cancellationToken);
 
             // If we facing with environment when Azure-Id is disabled
             // but saved credentials from normal login are still exists
@@ -131,7 +132,7 @@
 		{
 			var result = await _loginApiService.PerformSignInValidationAsync(userName).ConfigureAwait(false);
 			// A null result leaves the context as it was; callers still receive null and must
-			// handle it.
+			// handle it, as PerformSigninValidationWithCheckAsync does.
 			if(result != null)
 			{
 				ApplicationContext.Instance.UserId = result.UserId;
@@ -175,6 +176,13 @@
 		public async Task<SignInResult> PerformSigninValidationWithCheckAsync(string userName)
 		{
 			var validationResult = await PerformSigninValidationAsync(userName).ConfigureAwait(false);
+			// Without a result the context still holds the roles of the previously validated user,
+			// so the role check below would judge the wrong user.
+			if(validationResult == null)
+			{
+				throw new LoginException("Could not verify the login email address. Please try again.",
+					new AuthenticationException("Sign-in validation returned no result"));
+			}
 
 			var roles = ApplicationContext.Instance.UserRole;
 			// Remote users may not sign in through this client, so this is treated as an invalid
@@ -197,6 +205,39 @@
 		}
 
 		/// <summary>
+		/// Puts the accepted user into the context and loads the user information. If loading
+		/// fails, the previous user name and password are put back.
+		/// </summary>
+		private async Task EstablishUserContextAsync(string userName, string password,
+			CancellationToken cancellationToken)
+		{
+			var context = ApplicationContext.Instance;
+			var previousUserName = context.UserName;
+			var previousPassword = context.Password;
+
+			context.UserName = userName;
+			context.Password = password;
+
+			try
+			{
+				context.UserInfo = await _loginApiService.GetUserInfoAsync(cancellationToken);
+			}
+			catch(Exception ex)
+			{
+				context.UserName = previousUserName;
+				context.Password = previousPassword;
+
+				if(ex is ApiResponseException)
+				{
+					throw new LoginException(
+						"Your sign-in was accepted, but your user information could not be loaded. Please try again.", ex);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Order matters: the attempts-limit flag is checked before Error, so a lockout that also
 		/// carries an error message is still reported as a lockout. CanLogin is checked last.
 		/// </summary>
@@ -205,7 +246,9 @@
 			if(authenticationResult.WrongInputsCountExceeded)
 			{
 				throw new AttemptsLimitExceededException(
-					authenticationResult.Error ?? "The maximum number of unsuccessful attempts exceeded");
+					string.IsNullOrEmpty(authenticationResult.Error)
+						? "The maximum number of unsuccessful attempts exceeded"
+						: authenticationResult.Error);
 			}
 
 			if (!string.IsNullOrEmpty(authenticationResult.Error))
